Players have no way to return their preferences to the defaults, and one bad preferences file is enough to break the game. If the XML file is empty, truncated or otherwise not a valid preferences document, loading throws every time preferences are asked for, and nothing ever repairs the file. The game should treat an unreadable file like a missing one: start from the defaults and write a good file back. It should also offer a public `ResetToDefaults` call that restores every preference to its default and saves it. A settings menu can then offer a reset.

Today `GetInstance` checks whether the file exists. If it does, it assigns the result of `CreateFromFile` to `instance`. If it does not, it builds a fresh `Preferences` and calls `Save` so that the defaults reach disk. `CreateFromFile` opens the file and hands it straight to `XmlSerializer.Deserialize` with no handling around it. The only way to get default values is for the file to be absent, and the only way to change the instance is to set fields on it and call `Save`.

The gap shows first with a damaged file. Suppose the file exists but is empty, perhaps because a write was cut short: `Save` opens it with `FileMode.Create`, which truncates before it serializes. `Deserialize` then throws an `InvalidOperationException` that wraps the XML error about the missing root element. The exception leaves `GetInstance` before `instance` is assigned, so `instance` stays null. The next call checks the file again, finds it still present, and throws again. The sound managers call `Preferences.GetInstance().SoundActivate` in their mute handling, so every toggle fails the same way. The broken file stays on disk forever, because `Save` only writes once `instance` is non-null.

The second gap is that nothing resets. The constructor is the one place that knows the default values, and `GetInstance` calls it directly only when there is no file at all. Callers cannot get back to a clean state without deleting the file themselves.

Both needs come down to "go back to the defaults and persist them", so I treat them as one feature. I move the default assignment out of the constructor into a private `ApplyDefaults` method. The constructor calls it, so the existing doc comment still holds: XmlSerializer runs the constructor first, and `SoundActivate` stays true when the file has no value for it. A new public static `ResetToDefaults` calls `ApplyDefaults` on the existing instance when there is one and otherwise creates a new instance; either way it then calls `Save`.

I reset in place rather than always replacing `instance`. Any caller that kept a reference to the object from `GetInstance` then sees the reset values instead of holding a stale copy.

For the unreadable file, I could delete it before falling back, or let the exception escape and leave recovery to callers. Deleting adds a second file operation for no gain, since `Save` with `FileMode.Create` already replaces the content. Pushing recovery to callers would mean the same try/catch in each sound manager. Instead, `CreateFromFile` catches `InvalidOperationException`, which is what XmlSerializer throws for malformed or mismatched XML. It logs a warning with `Debug.LogWarning`, in the same style as the existing `Debug.Log` calls, and returns null.

`GetInstance` then stops using an if/else. It tries the file when it exists, and if `instance` is still null afterwards, it takes the default path: a new instance plus `Save`. That one check covers both the missing file and the unreadable file, and the save overwrites the bad content. I rewrite the comment on that branch, because "the next launch takes the file branch" no longer describes the only reason to save there.

I deliberately catch only `InvalidOperationException`. An `IOException` from `File.OpenText`, for example a sharing violation, is not about bad content. Overwriting the file with defaults in that case could destroy valid preferences, so those exceptions still propagate as they do today.

Edge cases. If `ResetToDefaults` runs before anything has called `GetInstance`, it never reads the file. That is fine, because the file is about to be overwritten anyway, and it also works when the file is corrupt. `Save` keeps its null guard and its behaviour. Its guard is still true in practice: it writes nothing until `GetInstance` or `ResetToDefaults` has created the instance, and I update the header comment to say so and to describe the new fallback.

The sound managers probably cache their muted state in `mMuted`, which they set from `SoundActivate` in their setters. After a reset they keep the old cached value until something sets it again, so a settings screen that offers reset probably has to refresh them; that still has to be checked. The reflection-based test that clears `instance` keeps working, since the field name and type do not change. The XML format does not change either, because only methods are added and XmlSerializer ignores methods.

Two examples. With an empty preferences file, the present code throws `InvalidOperationException` on every `GetInstance` call and leaves the file empty. The new code logs the warning, returns an instance with `SoundActivate` true, and rewrites the file with that value, so the next launch loads normally. With `SoundActivate` false in memory and on disk, calling `ResetToDefaults` sets it to true and writes the file. Today there is no call that does this.

Tests should pin down several things. Clearing `instance` through reflection and writing an empty or garbage file, then calling `GetInstance`, should give `SoundActivate == true` and leave a file that deserializes. After `ResetToDefaults`, `GetInstance` should return the same object it gave out before, now with default values, and a fresh load from disk should read true as well. A valid file with `SoundActivate` false should still load as false, which shows the catch does not swallow good files.

@@ -1,7 +1,9 @@
 /*
- * Lazily loads a single Preferences object from an XML file. When no file exists it creates one
- * with defaults and writes it out, and Save later writes the current instance back over that file.
- * Save does nothing until GetInstance has created the instance.
+ * Lazily loads a single Preferences object from an XML file. When no file exists, or the file
+ * cannot be read as preferences, it creates one with defaults and writes it out, and Save later
+ * writes the current instance back over that file. ResetToDefaults restores the defaults on
+ * demand and writes them out the same way.
+ * Save does nothing until GetInstance or ResetToDefaults has created the instance.
  */
 using System;
 using System.IO;
@@ -46,9 +48,19 @@
 
 	private static Preferences CreateFromFile() 
     {
-        using (TextReader textReader = File.OpenText(GetFilePath()))
+        // Returns null when the file is not a valid preferences document, so that GetInstance
+        // falls back to the defaults instead of failing on every call.
+        try
         {
-            return (Preferences) serializer.Deserialize(textReader);
+            using (TextReader textReader = File.OpenText(GetFilePath()))
+            {
+                return (Preferences) serializer.Deserialize(textReader);
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("Preferences::CreateFromFile could not read the file, using defaults: " + e.Message);
+            return null;
         }
 	}
 
@@ -60,10 +72,12 @@
 			{
 				instance = CreateFromFile();
 			}
-			else
+
+			if (instance == null)
 			{
 				instance = new Preferences();
-				// Writing the defaults at once means the next launch takes the file branch.
+				// No file, or one that could not be read: writing the defaults at once replaces
+				// it, so the next launch loads a valid file.
 				Save();
 			}
 		}
@@ -81,8 +95,13 @@
 	/// </summary>
 	public Preferences()
     {
-        SoundActivate = DEFAULT_SOUND_ACTIVATE;
+        ApplyDefaults();
     }
+
+	private void ApplyDefaults()
+	{
+		SoundActivate = DEFAULT_SOUND_ACTIVATE;
+	}
 
 	public static void Save()
 	{
@@ -97,4 +116,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts every preference back to its default and writes the result over the file. An existing
+	/// instance is updated in place, so references obtained from GetInstance see the new values.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		if (instance == null)
+		{
+			instance = new Preferences();
+		}
+		else
+		{
+			instance.ApplyDefaults();
+		}
+
+		Save();
+	}
 }
